Compact always re-encodes the resized image as JPEG at whatever quality the encoder picks by default. Callers cannot trade file size against image fidelity. A thumbnail could be much smaller, and a preview that must stay sharp cannot ask for better quality. I want an optional JPEG quality, from 0 to 100, when compacting an image, and the same control when writing an image to a stream as JPEG. Out-of-range values should be rejected clearly. Existing calls to Compact with just an image and a maximum side must behave exactly as they do today.

Today Compact does two things. It calls ResizeImage so the larger side fits maxDimension, then saves the result into a MemoryStream with resized.Save(ms, ImageFormat.Jpeg) and wraps that stream in a new Bitmap. The inline comment says that resizing and re-encoding as JPEG is what reduces the size. Only the first half is under the caller's control, though. The Save overload that takes just an ImageFormat gives the encoder no parameters, so GDI+ uses its own default quality. No argument anywhere changes that.

That is the gap. For an image that already fits under maxDimension, ResizeImage returns an unscaled copy whenever the factor is above 1.05. In that case the JPEG step is the only thing that makes the result smaller, and the caller cannot tune it. Going the other way, a caller who wants a high-fidelity copy has no way to ask for less compression either.

System.Drawing already has what is needed. Image.Save has an overload taking an ImageCodecInfo and EncoderParameters. Encoder.Quality with a long value between 0 and 100 sets the JPEG quality. The JPEG codec is found by matching ImageCodecInfo.GetImageEncoders() on FormatID against ImageFormat.Jpeg.Guid. System.Drawing.Imaging and System.Linq are already imported, so no new using lines are needed. The file does not yet use any Linq from that import.

The main design question is how the existing Compact(Image, int) fits in. I could route it through the new path with some fixed quality. That would change its output, because I would have to pick a number and claim it equals the GDI+ default, and nothing in the code pins that number down. So the two-argument Compact keeps calling resized.Save(ms, ImageFormat.Jpeg) exactly as now. A new three-argument overload, Compact(Image, int, long jpegQuality), takes the quality explicitly. Overloading keeps the name callers already use. Adding a parameter with a default value would force me to invent that default, so I avoid it.

The actual encoding with a chosen quality is useful on its own. Someone might want a JPEG file or a response stream at a given quality without going through a Bitmap round-trip. So I expose it as a public SaveAsJpeg(Image, Stream, long). It builds a one-entry EncoderParameters holding Encoder.Quality, looks up the JPEG codec, and calls image.Save(stream, codec, parameters). The new Compact overload calls it on the resized bitmap. The EncoderParameters object sits in a using block, matching how the file already wraps Graphics and the resized bitmap in using.

The quality range needs to be stated once. I add public constants MinJpegQuality = 0 and MaxJpegQuality = 100 at the top of the class, and a private CheckJpegQuality that throws ArgumentOutOfRangeException naming the parameter and carrying the rejected value. GDI+ might clamp or misbehave on values outside 0 to 100. I would rather fail with a clear message than depend on whatever the native encoder does.

The new Compact overload checks the quality before calling ResizeImage. With a bad value, no bitmap is allocated and no high-quality bicubic resample runs just to be thrown away. SaveAsJpeg also checks, because it is public and can be called directly. The double check inside Compact is cheap and keeps each public entry point honest on its own.

The codec lookup gets its own private helper, GetJpegCodec. If no encoder matches, it throws InvalidOperationException with a short message. Otherwise Save would get a null codec and fail somewhere less obvious. On a normal GDI+ installation the JPEG encoder is always present, so this should never fire in practice. Still, a null codec passed to Save is a worse failure than a named one.

The stream lifetime rule that the existing comment explains carries over. The new overload also leaves the MemoryStream open, because the Bitmap built from it needs the stream for its whole life. I repeat that reasoning in a short comment there that points back to the other method. The old comment's first sentence, about JPEG re-encoding reducing size, is still true, but it no longer says everything. It now also notes that this overload uses the encoder's default quality and that the three-argument overload lets the caller choose. The file header also says only "recompress it as JPEG", so it gets a mention that the quality can be chosen.

A worked example helps. Take a 3000x2000 source with maxDimension 1200. The factor is 1200/3000 = 0.4, so ResizeImage produces 1200x800. Under the present lines, Compact(image, 1200) encodes that 1200x800 bitmap at the default JPEG quality. Under the new lines the same call does exactly the same thing. Compact(image, 1200, 40) produces the same 1200x800 dimensions, encoded at quality 40, which normally gives a noticeably smaller stream with more visible artefacts. Compact(image, 1200, 101) throws ArgumentOutOfRangeException before any resizing happens. So does -1. The bounds are inclusive, so 0 and 100 are both accepted.

A second case is a 1000x600 image with maxDimension 1040. The factor 1.04 is not above 1.05, so ResizeImage still scales, to 1040x624. The quality option only affects the encoding step that follows, so the dimensions are the same whichever overload is used. The quality parameter never interacts with the sizing logic. That keeps the feature narrow.

Tests should pin down several things. The two-argument Compact should produce the same bytes as before; comparing against resized.Save(ms, ImageFormat.Jpeg) on the same input is enough. Compact with quality 0 and 100 should succeed, and the two results should have the same dimensions. For a photographic test image, saving at quality 10 should produce a smaller stream than at quality 95 through SaveAsJpeg. Values 101 and -1 should throw ArgumentOutOfRangeException from both Compact and SaveAsJpeg, with ParamName equal to jpegQuality. It is also worth checking that GetImageFormat on a stream written by SaveAsJpeg reports ImageFormat.Jpeg, because the output starts with the FF D8 bytes that method looks for.

@@ -1,6 +1,7 @@
 /*
- * Bitmap utilities that scale an image down to a maximum side, recompress it as JPEG, convert it
- * to grey pixel by pixel, and guess a stream's image format from its leading bytes. Compact builds
+ * Bitmap utilities that scale an image down to a maximum side, recompress it as JPEG at the
+ * encoder's default or a chosen quality, convert it to grey pixel by pixel, and guess a stream's
+ * image format from its leading bytes. Compact builds
  * on ResizeImage, and GetImageFormat uses IsImage to confirm each candidate format.
  */
 using System;
@@ -15,6 +16,16 @@
   public class ImageHelper
   {
     /// <summary>
+    /// Lowest JPEG quality accepted by Compact and SaveAsJpeg; gives the smallest output.
+    /// </summary>
+    public const long MinJpegQuality = 0;
+
+    /// <summary>
+    /// Highest JPEG quality accepted by Compact and SaveAsJpeg; gives the best image.
+    /// </summary>
+    public const long MaxJpegQuality = 100;
+
+    /// <summary>
     /// Resizes an image so that its larger side matches maxDimension.
     /// Images that are clearly smaller than maxDimension are returned as an unscaled copy.
     /// </summary>
@@ -46,10 +57,14 @@
       return newImage;
     }
 
+    /// <summary>
+    /// Resizes like ResizeImage and re-encodes as JPEG with the encoder's default quality.
+    /// </summary>
     public static Bitmap Compact(Image image, int maxDimension)
     {
       var ms = new MemoryStream();
-      // Resizing and re-encoding as JPEG is what reduces the size. The stream stays open because a
+      // Resizing and re-encoding as JPEG is what reduces the size. This overload leaves the quality
+      // to the encoder; use the one taking jpegQuality to choose it. The stream stays open because a
       // Bitmap built from a stream needs it for its whole lifetime.
       using (var resized = ResizeImage(image, maxDimension))
       {
@@ -57,6 +72,61 @@
       }
 
       return new Bitmap(ms);
+    }
+
+    /// <summary>
+    /// Resizes like ResizeImage and re-encodes as JPEG with the given quality, from MinJpegQuality
+    /// (smallest output) to MaxJpegQuality (best image). Other values throw
+    /// ArgumentOutOfRangeException before any resizing is done.
+    /// </summary>
+    public static Bitmap Compact(Image image, int maxDimension, long jpegQuality)
+    {
+      CheckJpegQuality(jpegQuality);
+
+      var ms = new MemoryStream();
+      // As in the overload above, the stream stays open for the lifetime of the returned Bitmap.
+      using (var resized = ResizeImage(image, maxDimension))
+      {
+        SaveAsJpeg(resized, ms, jpegQuality);
+      }
+
+      return new Bitmap(ms);
+    }
+
+    /// <summary>
+    /// Writes the image to the stream as JPEG with the given quality, from MinJpegQuality to
+    /// MaxJpegQuality. Other values throw ArgumentOutOfRangeException. The stream is left open.
+    /// </summary>
+    public static void SaveAsJpeg(Image image, Stream stream, long jpegQuality)
+    {
+      CheckJpegQuality(jpegQuality);
+
+      ImageCodecInfo codec = GetJpegCodec();
+      using (var parameters = new EncoderParameters(1))
+      {
+        parameters.Param[0] = new EncoderParameter(Encoder.Quality, jpegQuality);
+        image.Save(stream, codec, parameters);
+      }
+    }
+
+    private static void CheckJpegQuality(long jpegQuality)
+    {
+      if (jpegQuality < MinJpegQuality || jpegQuality > MaxJpegQuality)
+      {
+        throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality,
+          "JPEG quality must be between " + MinJpegQuality + " and " + MaxJpegQuality + ".");
+      }
+    }
+
+    private static ImageCodecInfo GetJpegCodec()
+    {
+      ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders()
+        .FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
+      if (codec == null)
+      {
+        throw new InvalidOperationException("No JPEG encoder is available.");
+      }
+      return codec;
     }
 
     /// <summary>
